A damaged or cut-short ISO image makes the asset import fail with errors that say nothing about the image. These include an end-of-stream exception when the file ends before its volume descriptors, an index or argument-out-of-range exception on a bad directory record, and a divide-by-zero on a nonsense block size. None of them names the file or says what is wrong. Every such failure should surface as an invalid-data error that names the image and the problem, with the byte offset where that helps. Valid images must behave exactly as they do now.

Today the constructor seeks to sector 16 and onwards and calls `ReadExactly` on each 2048-byte sector. On a file too short to hold a descriptor, that call throws `EndOfStreamException` before the existing "has no ISO 9660 primary volume descriptor" check can run. Take a 20000-byte file as an example. Sector 16 starts at byte 32768, so the user gets a bare end-of-stream error with no path. I want an `InvalidDataException` instead, in the same "{path} ..." form as the existing message. I check `stream.Length - stream.Position < SectorSize` before reading rather than catching the exception. That keeps the loop flat, and the outer catch still disposes the stream and rethrows.

The logical block size is read from offset 128 and trusted as is. It drives every extent offset, and `Lookup` divides by it when it skips the zero padding at the end of a block. A zero there gives `DivideByZeroException`. An odd value like 3 sends the padding skip to meaningless positions. ISO 9660 allows 512, 1024 or 2048 here, so I reject anything else right after reading it, with a message that shows the value found. I considered validating lazily inside `Lookup`. But the value is known to be bad at open time, so failing in the constructor is clearer and saves every later call a check.

`Lookup` then reads a whole directory extent with `ReadExactly`. If the image is truncated in the middle of a directory, that is another bare end-of-stream error. Comparing `directory.Offset + directory.Size` with `stream.Length` first lets me say that the image ends inside the directory at a given offset. I deliberately leave `CopyTo` alone. Its comment promises that a truncated file extent yields a shorter copy rather than an error, and callers probably rely on that. A missing directory is different, because nothing can be returned without it.

Inside the record loop, three bad length bytes cause trouble today. If `at + length` runs past the end of `data`, the `AsSpan` call throws `ArgumentOutOfRangeException`. If the length is under 33, `record[32]` throws `IndexOutOfRangeException`. If the name length at byte 32 reaches past the record, the `Slice` throws. A real record is 33 fixed bytes plus an identifier of at least one byte, because "." and ".." are the single bytes 0 and 1. So I require `length >= 34`, `at + length <= data.Length` and `33 + data[at + 32] <= length`, tested in that order. The short-circuit matters. Once the first two conditions hold, `at + 32` is inside `data`, so reading the name length cannot itself go out of range. A failure reports the absolute image offset `directory.Offset + at`, which is what someone inspecting the file with a hex viewer needs.

As a second example, take a directory of 2048 bytes with a record whose length byte is 40 at `at` = 2030. Today `data.AsSpan(2030, 40)` throws an out-of-range exception. With the check, 2030 + 40 = 2070 exceeds 2048, and the error names the image and offset `directory.Offset + 2030`. A well-formed record, for example 40 bytes with a 6-byte name at `at` = 0, passes all three tests and matches exactly as before.

To word these messages I need the path after construction, so the class keeps it in a new private field set from the constructor's parameter. Inside the constructor the parameter still shadows it, so the existing message there is unchanged. Nothing public changes shape. `Find` still returns null when a name is absent or has the wrong kind. It now lets `InvalidDataException` escape when the tree it walks is damaged, and I note that in its summary so the "or null" wording does not read as the only outcome. The importer and its tests open images with `new IsoImage(image)` and call `CopyTo`. Probably they already treat `InvalidDataException` as "not a usable image", since the constructor throws it today, but that still has to be checked on the calling side.

Only truncation and structural damage change. A sound image takes the same reads and produces the same results, because every new condition is true for conforming data. The one subtle case is the zero-length padding jump, which now divides only by a validated block size. I leave the rule that a record may not cross a block boundary unenforced, because the bounds check against `data.Length` already prevents any out-of-range access.

Tests should pin down each message. They should cover a file shorter than 16 sectors plus one, a primary descriptor with block size 0, an image truncated within the root directory, and a root directory containing a record whose length overruns the extent or whose name length overruns the record. Each should expect `InvalidDataException` with the image path in the message. One more case should confirm that a normal image still finds and copies a nested file.

@@ -13,11 +13,13 @@
     private const int SectorSize = 2048;
 
     private readonly FileStream stream;
+    private readonly string path;
     private readonly int blockSize;
     private readonly (long Offset, long Size) root;
 
     public IsoImage(string path)
     {
+        this.path = path;
         stream = File.OpenRead(path);
         try
         {
@@ -26,6 +28,10 @@
             for (var index = 16L; ; index++)
             {
                 stream.Position = index * SectorSize;
+                if (stream.Length - stream.Position < SectorSize)
+                {
+                    throw new InvalidDataException($"{path} ends before its primary volume descriptor.");
+                }
                 stream.ReadExactly(sector);
                 if (sector[0] == 255 || !sector.AsSpan(1, 5).SequenceEqual("CD001"u8))
                 {
@@ -37,6 +43,12 @@
                 }
             }
             blockSize = BinaryPrimitives.ReadUInt16LittleEndian(sector.AsSpan(128));
+            // The logical block size is a power of two from 512 up to the sector size.
+            if (blockSize is not (512 or 1024 or 2048))
+            {
+                throw new InvalidDataException(
+                    $"{path} declares a logical block size of {blockSize}, not 512, 1024 or 2048.");
+            }
             root = Extent(sector.AsSpan(156));
         }
         catch
@@ -48,6 +60,7 @@
 
     /// <summary>
     /// The bytes of the file at a '/'-separated path, or null when the image has no such file.
+    /// Throws <see cref="InvalidDataException"/> when a directory on the way is damaged or cut short.
     /// </summary>
     public (long Offset, long Size)? Find(string relativePath)
     {
@@ -91,6 +104,11 @@
 
     private ((long Offset, long Size) Extent, bool Directory)? Lookup((long Offset, long Size) directory, string name)
     {
+        if (directory.Offset + directory.Size > stream.Length)
+        {
+            throw new InvalidDataException(
+                $"{path} ends inside the directory at offset {directory.Offset}.");
+        }
         var data = new byte[directory.Size];
         stream.Position = directory.Offset;
         stream.ReadExactly(data);
@@ -102,6 +120,12 @@
             {
                 at = (at / blockSize + 1) * blockSize;
                 continue;
+            }
+            // A record holds 33 fixed bytes and a name of at least one byte, all inside the directory.
+            if (length < 34 || at + length > data.Length || 33 + data[at + 32] > length)
+            {
+                throw new InvalidDataException(
+                    $"{path} has a damaged directory record at offset {directory.Offset + at}.");
             }
             var record = data.AsSpan(at, length);
             // "NAME.EXT;1", or "NAME.;1" for a file without an extension. "." and ".." are the
